When an argument parameter fails to convert, the Russian message describes every type other than the built-in integers only by its CLR full name, such as 'System.Boolean' or an enumeration's namespace-qualified name. For a nullable integer it prints the long generic Nullable name instead of the integer range, even though the accepted text is the same. Users then get no hint of what to type. The message should describe booleans, characters, floating-point numbers and nullable types in plain Russian, and should list an enumeration's allowed member names. Other types should still fall back to the full type name.

MessageParameterTypeIsInvalid builds a phrase for the expected type and inserts it into "Параметр '{1}' аргумента '{0}' должен быть {2}". There are eight explicit branches, all for integer types, and each prints the type's MinValue and MaxValue with the Russian culture. Every other type goes to the last else and becomes "приводимым к типу '{0}'" with parameterType.FullName. That fallback is accurate, but it tells the user about a .NET type and not about the text the command line accepts. The worst cases are enumerations and nullable types, and both are common choices for command-line options.

Take an int? parameter. FullName for a closed generic includes the assembly-qualified type argument, so today the phrase becomes "приводимым к типу 'System.Nullable`1[[System.Int32, mscorlib, …]]'". The parser probably accepts exactly what it would accept for int. So I unwrap the type with Nullable.GetUnderlyingType right after the existing null check. After that, int? produces "целым числом от -2147483648 до 2147483647". The unwrap sits after the ArgumentNullException check, so a null type still throws before any comparison, and the summary's sentence about that stays true.

For enumerations the useful information is the list of member names. A small private helper collects Enum.GetNames(enumType), quotes each name and joins them with commas. This matches the quoting and comma style that MessageParameterShortage already uses for parameter names. For an enum Mode { Fast, Safe } the phrase changes from "приводимым к типу 'Namespace.Mode'" to "одним из значений: 'Fast', 'Safe'". A [Flags] enumeration can probably take several names together, because the usual Enum.Parse conversion accepts comma-separated names. For those types the wording becomes "одним или несколькими из значений: …". An enumeration without members would produce an empty list after the colon, so the branch requires at least one name and otherwise falls through to the full-name wording.

The remaining common simple types get short descriptions. bool becomes "логическим значением ('True' или 'False')", built from bool.TrueString and bool.FalseString so the literals do not drift. char becomes "одиночным символом". float, double and decimal share "вещественным числом". I considered printing their MinValue and MaxValue the way the integer branches do. Values like -3,402823E+38 or a 29-digit decimal would only clutter the message, and the range of a floating-point type is rarely the reason a conversion fails. A plain description is enough there.

I also considered a table from Type to phrase in place of the if/else chain. The method is already a straight chain of typeof comparisons, and the enum and nullable cases need logic that a lookup cannot hold. Extending the chain keeps the method in the file's existing style. Order matters in one place: the enum branch must come after the exact-type checks and before the final else. The nullable unwrap must come before all of them, so an underlying enum or bool also gets the new wording.

Callers see no change in signature. The only visible difference is the phrase for the newly covered types. Integer types and every other type keep exactly the text they produce today, and the sentence template itself is untouched, including its lack of a closing period. The summary comment currently says that any non-integer type is named by its full name. That statement becomes false, so I rewrite it to describe the new categories and the nullable unwrapping.

A test should check several cases. An int? parameter should give the same phrase as int. A bool parameter should mention 'True' and 'False'. A plain enum should list its names in the order Enum.GetNames returns them after "одним из значений:". A [Flags] enum should use the "одним или несколькими" form. An empty enum and an arbitrary class such as System.Uri should still produce "приводимым к типу" with the full name. Finally, a null type must still throw ArgumentNullException.

@@ -96,6 +96,23 @@
 		/// Noun phrase for unnamed arguments in the same twelve-slot order, used both after the
 		/// actual count and after the expected limit.
 		/// </summary>
+		/// <summary>
+		/// Quotes each member name of an enumeration and separates the names with commas, in the
+		/// order Enum.GetNames returns them.
+		/// </summary>
+		private string EnumNameList(Type enumType)
+		{
+			StringBuilder	buffer	= new StringBuilder();
+			string[]		names	= Enum.GetNames(enumType);
+			for (int j = 0; j < names.Length; j ++)
+			{
+				if (j > 0)
+					buffer.Append(", ");
+				buffer.AppendFormat(_cultureInfo, "'{0}'", names[j]);
+			}
+			return buffer.ToString();
+		}
+
 		static readonly string[] UnnamedArgumentForms = new string[]
 		{
 			"безымянный аргумент",
@@ -243,8 +260,11 @@
 
 		/// <summary>
 		/// For the eight built-in integer types, the phrase gives the type's own minimum and
-		/// maximum in the Russian culture; for example, byte yields "от 0 до 255". Any other type
-		/// is named by its full name. A null type throws ArgumentNullException before any
+		/// maximum in the Russian culture; for example, byte yields "от 0 до 255". Floating-point
+		/// and decimal types, bool and char are described in words, and an enumeration lists its
+		/// member names, noting when a flags enumeration takes several of them. A nullable type is
+		/// described by its underlying type. Any other type, including an enumeration without
+		/// members, is named by its full name. A null type throws ArgumentNullException before any
 		/// comparison is made.
 		/// </summary>
 		public override string MessageParameterTypeIsInvalid(string argumentName, string parameterName, Type parameterType)
@@ -252,6 +272,11 @@
 			string typePhrase;
 			if (parameterType == null)
 				throw new ArgumentNullException("parameterType");
+			// A nullable parameter accepts the same text as its underlying type, so it is described
+			// by that type rather than by the generic Nullable name.
+			Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (underlyingType != null)
+				parameterType = underlyingType;
 			if (parameterType == typeof(sbyte))
 				typePhrase = string.Format(_cultureInfo, "целым числом от {0} до {1}", sbyte.MinValue, sbyte.MaxValue);
 			else if (parameterType == typeof(byte))
@@ -268,6 +293,18 @@
 				typePhrase = string.Format(_cultureInfo, "целым числом от {0} до {1}", long.MinValue, long.MaxValue);
 			else if (parameterType == typeof(ulong))
 				typePhrase = string.Format(_cultureInfo, "целым числом от {0} до {1}", ulong.MinValue, ulong.MaxValue);
+			else if (parameterType == typeof(float) || parameterType == typeof(double) || parameterType == typeof(decimal))
+				typePhrase = "вещественным числом";
+			else if (parameterType == typeof(bool))
+				typePhrase = string.Format(_cultureInfo, "логическим значением ('{0}' или '{1}')", bool.TrueString, bool.FalseString);
+			else if (parameterType == typeof(char))
+				typePhrase = "одиночным символом";
+			else if (parameterType.IsEnum && Enum.GetNames(parameterType).Length > 0)
+				typePhrase = string.Format(
+					_cultureInfo,
+					parameterType.IsDefined(typeof(FlagsAttribute), false) ? "одним или несколькими из значений: {0}" : "одним из значений: {0}",
+					EnumNameList(parameterType)
+						);
 			else
 				typePhrase = string.Format(_cultureInfo, "приводимым к типу '{0}'", parameterType.FullName);
 			// The template puts {1}, the parameter name, before {0}, the argument name, so the
